A single matching .inf in the driver store that lacks a "DeviceInterfaceGUIDs" entry, a "VID_" or a "PID_" makes device lookup throw or read unrelated text, so no devices are reported at all. Such files should be skipped and the complete ones still returned.

GetDriverInfo chains IndexOf straight into Substring and never checks the results. If "DeviceInterfaceGUIDs" is absent, IndexOf gives -1, and IndexOf("{", -1) throws ArgumentOutOfRangeException. If "VID_" is absent, the start becomes -1 + 4 = 3, so Substring(3, 4) picks four characters near the top of the file. Those are usually comment text, so Convert.ToInt32(..., 16) throws FormatException. If those characters happen to be hex digits, a bogus VID is returned silently. A marker near the end of a truncated file makes Substring run past the end. Any of these failures escapes GetDeviceInfo, so one stray or partial .inf hides every valid one from the window.

I want the lookup itself to tolerate incomplete files. Catching exceptions in the loop would also swallow the hex-looking-garbage case without noticing it, and it would hide real I/O errors. So GetDriverInfo now finds all three positions first. It returns false when any marker is missing, or when the fixed-width text after it would run past the end. It returns true after filling the values. Because files can now be dropped, GetDeviceInfo can no longer size the arrays from InfFiles.Length. It collects into three List objects, using the System.Collections.Generic import that is already present, and converts them with ToArray at the end. Index i still describes the same file in all three arrays.

For callers, the arrays may now be shorter than the number of matched files. When every file is well formed, the result is unchanged in both content and order. A non-hex value right after a marker that is present still throws FormatException as it does today. I leave that alone, because that file does claim to define an ID. The comment about shared indexes needs a note that skipped files leave no slot. A test should place a file without "PID_" beside a valid one and check that exactly one entry comes back. A second file whose "DeviceInterfaceGUIDs" has no following "{" should also be dropped.

Example: a file containing "VID_1A2B", "PID_0001" and "DeviceInterfaceGUIDs" followed by a braced GUID gives 6699, 1 and the 36-character GUID, both before and after the change. A file with the same content but no "DeviceInterfaceGUIDs" line currently throws ArgumentOutOfRangeException. After the change it contributes nothing.

@@ -19,18 +19,28 @@
         {
             string[] InfFiles = GetFilesMostDeep(@"C:\Windows\System32\DriverStore\FileRepository", "*IntraOralXrayImageSensor.inf");
 
-            // The arrays share indexes, so slot i of each describes the same file; when no file
-            // matches, all three stay empty.
-            VID  = new ushort[InfFiles.Length];
-            PID  = new ushort[InfFiles.Length];
-            GUID = new string[InfFiles.Length];
+            // The arrays share indexes, so slot i of each describes the same file; files lacking
+            // a VID, PID or interface GUID get no slot, and when no file qualifies, all three
+            // stay empty.
+            List<ushort> lstVID  = new List<ushort>();
+            List<ushort> lstPID  = new List<ushort>();
+            List<string> lstGUID = new List<string>();
 
-            int i = 0;
             foreach (string InfFile in InfFiles)
             {
-                GetDriverInfo(InfFile, out VID[i], out PID[i], out GUID[i]);
-                i++;
+                ushort usVID, usPID;
+                string strGuid;
+                if (GetDriverInfo(InfFile, out usVID, out usPID, out strGuid))
+                {
+                    lstVID.Add(usVID);
+                    lstPID.Add(usPID);
+                    lstGUID.Add(strGuid);
+                }
             }
+
+            VID  = lstVID.ToArray();
+            PID  = lstPID.ToArray();
+            GUID = lstGUID.ToArray();
         }
 
         private static string[] GetFilesMostDeep(string stRootPath, string stPattern)
@@ -56,21 +66,36 @@
             return stReturn;
         }
 
-        private static void GetDriverInfo(string strFilePath, out ushort VID, out ushort PID, out string GUID)
+        private static bool GetDriverInfo(string strFilePath, out ushort VID, out ushort PID, out string GUID)
         {
+            VID  = 0;
+            PID  = 0;
+            GUID = null;
+
             Encoding enc = Encoding.GetEncoding("shift_jis");
             string strDriver = File.ReadAllText(strFilePath, enc);
 
+            int iGuidKey = strDriver.IndexOf("DeviceInterfaceGUIDs");
+            int iGuid = iGuidKey < 0 ? -1 : strDriver.IndexOf("{", iGuidKey);
+            int iVID = strDriver.IndexOf("VID_");
+            int iPID = strDriver.IndexOf("PID_");
+            if (iGuid < 0 || iVID < 0 || iPID < 0 ||
+                iGuid + 1 + 36 > strDriver.Length || iVID + 8 > strDriver.Length || iPID + 8 > strDriver.Length)
+            {
+                return false;
+            }
+
             // Thirty-six characters is a GUID's hyphenated form without braces.
-            string strGui = strDriver.Substring(strDriver.IndexOf("{", strDriver.IndexOf("DeviceInterfaceGUIDs")) + 1, 36);
-            string strVID = strDriver.Substring(strDriver.IndexOf("VID_") + 4, 4);
-            string strPID = strDriver.Substring(strDriver.IndexOf("PID_") + 4, 4);
+            string strGui = strDriver.Substring(iGuid + 1, 36);
+            string strVID = strDriver.Substring(iVID + 4, 4);
+            string strPID = strDriver.Substring(iPID + 4, 4);
 
             // Four hex digits parse through Int32, e.g. "1A2B" gives 6699, and never exceed
             // 0xFFFF.
             VID  = Convert.ToUInt16(Convert.ToInt32(strVID, 16));
             PID  = Convert.ToUInt16(Convert.ToInt32(strPID, 16));
             GUID = strGui;
+            return true;
         }
     }
 }
